Callers can pass a field with a table prefix, such as "a.ID", only to the AdvTree builder. Both WinForms tree builders and the name/value list look the prefixed name up in the result and fail, although a list over two tables often needs the prefix to say which column is meant. All four should accept prefixed fields. When two fields share a bare name, such as "a.ID" and "b.ID", each must deliver its own column; the AdvTree builder gives the first column for both today, and that should change too. Fields without a dot must behave as they do now.

The query helpers take field names as strings and use the same strings to read the rows. In the TreeNode loops the id comes from dr[idField], the name from dr[nameField] and the sort code from dr[sortField]. The name/value list does the same with dr[nameField] and dr[valueField]. That works only while the string handed in is also the column name in the result, and for a field with a table prefix it is not.

A result set drops the prefix: "a.ID" comes back as a column called ID. So dr["a.ID"] raises an ArgumentException, because the table has no such column. The need for a prefix is most obvious in the name/value list, whose parameters include a second table. If both tables carry a column of the same name, Oracle rejects the bare name as ambiguous, so the caller has to write the prefix, and then the read fails. Neither spelling works.

The AdvTree loop already deals with part of this. For each of its three fields it tests for a dot and, if there is one, reads the segment after the first dot. The obvious move is to copy that into the other loops, but it has a weakness that I don't want to spread. Once the prefix is cut off, "a.ID" and "b.ID" are the same string, and both reads land on the same column. Nothing fails; the second value is simply wrong.

The adapter makes this worse in a quiet way. When a select returns two columns with the same name, filling a DataTable renames the later one by adding a number, so the columns are ID and ID1. Guessing that suffix from the field string would be fragile. What the helpers do know is the order in which they put the fields into the select list: id, then name, then the sort field if it differs from the id field; for the list, name and then value if they differ. The position identifies the column whatever it ends up being called.

I therefore put the rule in one small private method that takes the row, the field string and the position. A field containing a dot is read by position, and any other field is read by name exactly as before. I considered reading everything by position, which would be shorter still, but plain names work today and a misspelt or mismatched one should keep failing in the same way. Keeping the name lookup for them means existing calls take the same path as now.

Take the list with nameField "a.NAME" and valueField "b.CODE", and a row holding "Ward 1" and 12. Today the first read asks for dr["a.NAME"] and throws. With the new rule the name comes from position 0 and the value from position 1, so the entity gets "Ward 1" and 12. With "NAME" and "CODE" neither string has a dot, so both are still looked up by name and the outcome is the same as today.

For the AdvTree loop, take idField "a.ID", nameField "a.NAME" and sortField "b.ID", with a row of 7, "Notes" and "0102". At present the sort read is dr["ID"], which is the first column, so sort becomes "7" instead of "0102". The sort code goes into the node's Name, and hierarchy depends on it, so the tree would be linked from the wrong values. Reading position 2 gives "0102", while the id stays 7. For an ordinary call with distinct bare names, position and bare name point at the same column, so nothing moves.

The case that needs care is a field that is selected only once. If the sort field equals the id field, there is no third column, so the position has to be 0, not 2. The same goes for the list when name and value are the same field: the value then sits at position 0. Each of those choices compares the raw strings, which has to match the test used when the select list is built. A side effect of the dot rule is that a field with two dots, or an expression that contains one, now resolves in the AdvTree loop as well, where the segment after the first dot would not have matched a column.

The trimming and Convert.ToString calls stay around the reads, and the list still hands over the raw object as its value, so DBNull is passed through as before. The comment that presents prefixed fields as a speciality of the AdvTree version would become misleading, so it has to be reworded. The parameter notes on the list should say that a prefix is allowed, since that is the helper where callers are most likely to need it.

Tests should cover each helper with prefixed fields, the pair that shares a bare name, and the cases where sort equals id and value equals name while prefixed. The program already builds trees from "BMID00", "BMMC00" and "BH0000" through both CreateTree and CreateAdvTree; those plain names contain no dot, so those calls should keep their results and make a good check that the old path is intact.

@@ -129,11 +129,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     dr = drc[i];
-                    id = Convert.ToString(dr[idField]).Trim();
-                    name = Convert.ToString(dr[nameField]).Trim();
+                    id = Convert.ToString(GetSelectedValue(dr, idField, 0)).Trim();
+                    name = Convert.ToString(GetSelectedValue(dr, nameField, 1)).Trim();
                     // When sortField equals idField this reads the id column again, so the id
                     // itself serves as the hierarchy code.
-                    sort = Convert.ToString(dr[sortField]).Trim();
+                    sort = Convert.ToString(GetSelectedValue(dr, sortField, sortField == idField ? 0 : 2)).Trim();
 
                     node = new TreeNode();
                     node.Text = name;
@@ -262,8 +262,8 @@
         /// <returns>目录树节点</returns>
         public static DevComponents.AdvTree.Node CreateAdvTree(string tableName, string idField, string nameField, string sortField, string whereAndOrderClause, string rootId, string rootName, bool showId, ContextMenuStrip notLeafMenu, ContextMenuStrip leafMenu)
         {
-            // This works like CreateTree but builds DevComponents AdvTree nodes. It also accepts
-            // qualified field names, and it has no exception for a specific table.
+            // This works like CreateTree, qualified field names included, but builds DevComponents
+            // AdvTree nodes and has no exception for a specific table.
             DevComponents.AdvTree.Node rootNode = new DevComponents.AdvTree.Node();
 
             StringBuilder sbSql = new StringBuilder();
@@ -291,23 +291,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     dr = drc[i];
-                    // The result set names a column without its table prefix, so for a qualified
-                    // name such as "a.ID" the row is read as dr["ID"]. Only the segment after the
-                    // first dot is used.
-                    if(idField.Contains("."))                    
-                        id = Convert.ToString(dr[idField.Split('.')[1]]).Trim();
-                    else
-                        id = Convert.ToString(dr[idField]).Trim();
-
-                    if (nameField.Contains("."))
-                        name = Convert.ToString(dr[nameField.Split('.')[1]]).Trim();
-                    else
-                        name = Convert.ToString(dr[nameField]).Trim();
-
-                    if (sortField.Contains("."))
-                        sort = Convert.ToString(dr[sortField.Split('.')[1]]).Trim();
-                    else
-                        sort = Convert.ToString(dr[sortField]).Trim();
+                    // The sort column is third in the select list, or is the id column itself when
+                    // both fields are the same.
+                    id = Convert.ToString(GetSelectedValue(dr, idField, 0)).Trim();
+                    name = Convert.ToString(GetSelectedValue(dr, nameField, 1)).Trim();
+                    sort = Convert.ToString(GetSelectedValue(dr, sortField, sortField == idField ? 0 : 2)).Trim();
          
                     node = new DevComponents.AdvTree.Node();
                     node.Text = name;
@@ -400,12 +388,33 @@
         }
 
         /// <summary>
+        /// 从查询结果行中读取查询字段的值
+        /// </summary>
+        /// <param name="dr">查询结果行</param>
+        /// <param name="field">查询字段，可带表名或表别名前缀，例如a.ID</param>
+        /// <param name="index">该字段在查询列中的位置，从0开始</param>
+        /// <returns>字段值</returns>
+        private static object GetSelectedValue(DataRow dr, string field, int index)
+        {
+            // The result set names a column without its table prefix, and the second of two columns
+            // with the same bare name is renamed: "a.ID" and "b.ID" come back as ID and ID1. A
+            // field with a dot is therefore read by its position in the select list.
+            if (field.Contains("."))
+            {
+                return dr[index];
+            }
+
+            // A plain field is read by name, so a name missing from the result still throws.
+            return dr[field];
+        }
+
+        /// <summary>
         /// 根据数据表(且左连接数据表)生成基础数据集合
         /// </summary>
         /// <param name="tableName1">第1个数据表名称</param>
         /// <param name="tableName2">第2个数据表名称及其查询条件</param>
-        /// <param name="nameField">名称字段名称</param>
-        /// <param name="valueField">值字符名称</param>
+        /// <param name="nameField">名称字段名称，可带表名或表别名前缀</param>
+        /// <param name="valueField">值字段名称，可带表名或表别名前缀</param>
         /// <param name="whereAndOrderClause">查询及排序条件</param>
         /// <returns></returns>
         public static List<Medical.Entity.Common.NameValueEntity> GetBasicDataByNameValue(string tableName1, string tableName2, string nameField, string valueField, string whereAndOrderClause)
@@ -474,8 +483,8 @@
                     entity = new Medical.Entity.Common.NameValueEntity();
                     // Name is the trimmed text of the column. Value keeps the raw column object,
                     // which can be DBNull.
-                    entity.Name = Convert.ToString(dr[nameField]).Trim();
-                    entity.Value = dr[valueField];
+                    entity.Name = Convert.ToString(GetSelectedValue(dr, nameField, 0)).Trim();
+                    entity.Value = GetSelectedValue(dr, valueField, valueField == nameField ? 0 : 1);
                     list.Add(entity);
                 }
             }
@@ -1057,9 +1066,9 @@
                     for (int i = 0; i < count; i++)
                     {
                         dr = drc[i];
-                        id = Convert.ToString(dr[idField]).Trim();
-                        name = Convert.ToString(dr[nameField]).Trim();
-                        sort = Convert.ToString(dr[sortField]).Trim();
+                        id = Convert.ToString(GetSelectedValue(dr, idField, 0)).Trim();
+                        name = Convert.ToString(GetSelectedValue(dr, nameField, 1)).Trim();
+                        sort = Convert.ToString(GetSelectedValue(dr, sortField, sortField == idField ? 0 : 2)).Trim();
 
                         node = new TreeNode();
                         node.Text = name;
